The five POST export endpoints for the Sku, Operador and Venda summaries each carry their own copy of the same rules: how the posted array is read, how the property restriction is appended, how visibility, captions and column order are set, and, for the three report exports, how the zipped definition is put together. Any rule change has to be repeated by hand, and one missed copy makes exports disagree. Each of these rules should live in one place that every export here follows. Routes, posted layouts, returned text and failures must stay exactly as they are.

I start from what the export endpoints do today. Each takes a string array and pulls entries out by position. It turns the view description into a dictionary, glues a LinqValidProperties clause onto the query expression and parses the result. It then asks the context for the entity metadata and loops over the properties to set IsBrowsable, Caption and Order. The three report exports go on to build a zip with a .trdx definition and two assemblies. Apart from the entity type, the metadata name and the data source method, the text is the same each time.

The cause of the trouble is plain repetition. The clause literal, with its odd `#==#S` marker, stands in five places, and so does the metadata loop. The zip assembly stands in three. Nothing ties the copies together, so a change to how captions are chosen, for example, compiles perfectly well when it reaches four of the five. The result would be an Excel file and a report of the same view that disagree, with no error to point at the reason.

The two array layouts are the first thing to settle. The Excel exports read the query expression, translated expression and description from positions 0, 1 and 2. The report exports put the report name first, so those three sit at 1, 2 and 3, followed by the service bus URL at 4 and the media flag at 5. I want one small private type that holds the read values, with one named way in for each layout. The offset is then stated once per layout, and both end in the same constructor, where the dictionary and the clause are produced.

I considered leaving the array reading in the endpoints and sharing only the string and loop work. That leaves the report package with a long row of string arguments, several of them easy to swap without the compiler noticing. A holder with named members avoids that. It also makes the query expression unambiguous: the only version the endpoints can reach is the one that already includes the restriction, which is the one both the parser and the context receive today.

The metadata step becomes a method that fetches the metadata and shapes it. The true or false second argument differs between report and Excel exports, so the caller keeps passing it. An empty dictionary must still leave the metadata's own visibility, captions and order untouched, so the method returns right after the lookup in that case. One small gain is that the key array is built once before the loop instead of once per visible property. The positions it yields are the same because the dictionary does not change in between.

An example pins the shaping down. Suppose the description yields the keys Valor and Loja, in that order, with the caption Total for Valor and an empty caption for Loja, and the metadata has Loja, Valor and Data. Today Valor becomes visible with caption Total and order 0, Loja is visible with its metadata caption and order 1, and Data is hidden with order -1. The shared method gives exactly the same, since the three assignments keep their conditions. The clause for that input is `LinqValidProperties{LinqValidProperties#==#SValor,Loja}` both before and after.

The second example is an empty set of keys. Today the joined list is empty, so the suffix is `LinqValidProperties{LinqValidProperties#==#S}` and the loop is skipped. It is tempting to leave the clause out in that case, but I do not know from here how the parser treats the bare marker, and dropping it could change what the query returns. The constructor therefore appends it unconditionally, as the endpoints do now.

Failure order deserves some care. In the report exports the media flag goes through Convert.ToBoolean before the description is converted. If both were bad, the flag's FormatException is the one that comes out. An object initializer runs after the constructor, so writing the conversion there would reverse that. I convert the flag into a local first and only then construct the object. A report array that is too short still fails with IndexOutOfRangeException, because position 5 is read before anything else is done with the values.

The report exports also build an entitiesQuery that they never read. The definition receives the expression text, not rows, so the variable looks like dead weight. I leave it in place. Parsing a malformed expression probably throws, and the context call may check things as well, so removing either could let a bad report through that is refused today. That would be a separate decision with a visible effect, and it does not belong in a change that promises identical results.

The package method takes the read values, the metadata and the name of the data source method. The data source assembly and class names, the two file paths and the Base64 conversion are identical in all three copies, so they move as they stand. It still calls HttpContext.Current for the paths, so it has to run on a request thread, as the endpoints do. The data source method name stays an explicit argument in each endpoint, which keeps it searchable and avoids deriving it from a type name.

I stop short of merging the two Excel endpoints' size decision. The large path goes through ExcelExportPagination closed over the entity type, and a generic helper of mine would have to repeat whatever constraints that class places on its type parameter. I would be guessing at those. The comparison against maxObjectExcelReturned and both branches therefore stay in the endpoints. Only the source of the translated expression changes there, from a local variable to the holder's member.

Visibility matters in a Web API controller, because public methods can be picked up as actions. The new methods and the nested type are all private, so no route appears or disappears. The controller is partial and its parameterless constructor just chains to the base. The helpers need no state beyond the repository the endpoints already use, so nothing has to change in how the controller is created. I still have to check that the other parts of the class do not already use these member names.

Sorting stays where it is too. The Operador Excel export orders by CodLoja and the Venda one by IdAtendimento, and both happen on the query before counting. Those are choices about one view, not shared rules, so they remain beside the query they apply to. The same goes for the typeof passed to the parser: each endpoint still states its own entity, and only the expression handed over comes from the holder.

A test should compare behaviour across the two layouts. Post the same expression and description to the Operador Excel and report endpoints and check that the context receives the same restricted text and that the shaped properties agree. Then cover a caption left empty, a property not named, an empty description, a report array of five entries and a media flag that is not a boolean. For the package, it is enough to decode the Base64 text and check for the named .trdx entry and the two assemblies, with the right data source method in the definition.

@@ -29,6 +29,94 @@
     {
 		#region [ Methods ]
 
+		#region [ Export helpers ]
+
+		/// <summary>
+		/// Values read from the positional string array posted to an export endpoint. The query
+		/// expression held here already includes the property-restriction clause.
+		/// </summary>
+		private sealed class ViewExportRequest
+		{
+			public string ReportName { get; private set; }
+			public string JQueryExpression { get; private set; }
+			public string JExpressionTranslated { get; private set; }
+			public Dictionary<string, string> ViewProperties { get; private set; }
+			public string ServiceBusUrl { get; private set; }
+			public bool HasMedia { get; private set; }
+
+			private ViewExportRequest(string jQueryExpression, string jExpressionTranslated, string viewDescription)
+			{
+				// The keys are the property names to display and the values are optional captions.
+				ViewProperties = viewDescription.ConvertToDictionary(",", "[", ":", "]");
+				// The clause is glued directly onto the caller's expression with no separator. For
+				// keys Loja and Valor the suffix is
+				// "LinqValidProperties{LinqValidProperties#==#SLoja,Valor}". With an empty
+				// description the list is empty and the suffix ends in "#S}".
+				JQueryExpression = jQueryExpression + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", ViewProperties.Keys) + "}";
+				JExpressionTranslated = jExpressionTranslated;
+			}
+
+			/// <summary>
+			/// Layout: query expression, translated expression, view description.
+			/// </summary>
+			public static ViewExportRequest FromExcelParameters(string[] parameters)
+			{
+				return new ViewExportRequest(parameters[0], parameters[1], parameters[2]);
+			}
+
+			/// <summary>
+			/// Layout: report name, query expression, translated expression, view description,
+			/// service bus URL, media flag.
+			/// </summary>
+			public static ViewExportRequest FromReportParameters(string[] parameters)
+			{
+				// Converted before the view description is read, so an invalid flag fails first.
+				bool hasMedia = Convert.ToBoolean(parameters[5]);
+
+				return new ViewExportRequest(parameters[1], parameters[2], parameters[3]) { ReportName = parameters[0], ServiceBusUrl = parameters[4], HasMedia = hasMedia };
+			}
+		}
+
+		/// <summary>
+		/// Looks up the entity metadata and shows only the named properties, in the given order.
+		/// With no named properties the metadata keeps its own visibility, captions and order.
+		/// </summary>
+		private List<BeltaroEntityReferenceInfo> GetViewMetadata(string entityFullName, bool forReport, Dictionary<string, string> viewProperties)
+		{
+			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(entityFullName, forReport);
+
+			if (viewProperties.Count == 0) return metadata;
+
+			string[] propertyNames = viewProperties.Keys.ToArray();
+
+			foreach (PropertyDefinitions p in metadata[0].Properties)
+			{
+				// Any property not named is hidden, even if the metadata showed it.
+				p.IsBrowsable = viewProperties.ContainsKey(p.Name);
+				// An empty caption leaves the metadata caption in place.
+				if (p.IsBrowsable && !viewProperties[p.Name].IsNullOrEmpty()) p.Caption = viewProperties[p.Name];
+				p.Order = p.IsBrowsable == true ? Array.IndexOf(propertyNames, p.Name) : -1;
+			}
+
+			return metadata;
+		}
+
+		/// <summary>
+		/// Zips the generated ".trdx" definition with the two assemblies it needs from the site's
+		/// bin folder and returns the bytes as Base64. The definition carries no rows, only the
+		/// data source method name and the query. Needs a current HTTP context to resolve the paths.
+		/// </summary>
+		private string CreateReportPackage(ViewExportRequest exportRequest, List<BeltaroEntityReferenceInfo> metadata, string dataSourceObject)
+		{
+			BeltaroZip beltaroZip = new BeltaroZip();
+			beltaroZip.AddStringContent(exportRequest.ReportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport { ReportName = exportRequest.ReportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasDataSource", DataSourceObject = dataSourceObject, JExpressionTranslated = exportRequest.JExpressionTranslated, JQueryExpression = exportRequest.JQueryExpression, ServiceBusUrl = exportRequest.ServiceBusUrl, HasMedia = exportRequest.HasMedia }));
+			beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
+			beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
+			return Convert.ToBase64String(beltaroZip.GetZipBytes());
+		}
+
+		#endregion
+
 		#region [ VResumoVendas_Sku ]
 
 		/// <summary>
@@ -42,61 +130,17 @@
 		[BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
 		public string GetVResumoVendas_SkuToReportXml([FromBody] string[] parameters)
 		{
-			string reportName = parameters[0];
-			string jQueryExpression = parameters[1];
-			string jExpressionTranslated = parameters[2];
-			string viewDescription = parameters[3];
-			string serviceBusUrl = parameters[4];
-			bool hasMedia = Convert.ToBoolean(parameters[5]);
-
-			// The keys become the property names to display and the values become optional
-			// captions, as the metadata loop below uses them.
-			Dictionary<string, string> dictionary = viewDescription.ConvertToDictionary(",", "[", ":", "]");
-			// The clause is glued directly onto the caller's expression with no separator, listing
-			// the keys comma-joined. For keys Loja and Valor the suffix is
-			// "LinqValidProperties{LinqValidProperties#==#SLoja,Valor}". With an empty description
-			// the list is empty and the suffix ends in "#S}".
-			jQueryExpression = jQueryExpression + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictionary.Keys) + "}";
+			ViewExportRequest exportRequest = ViewExportRequest.FromReportParameters(parameters);
+
 			// Parses the combined expression, restriction clause included, for the Sku type; the
 			// context call below receives both this parsed form and the raw text.
-			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Sku), jQueryExpression);
-			IQueryable<VResumoVendas_Sku> entitiesQuery = repository.Context.GetVResumoVendas_SkuByEntitySearchNoAssociations(jESExpression, jQueryExpression);
+			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Sku), exportRequest.JQueryExpression);
+			IQueryable<VResumoVendas_Sku> entitiesQuery = repository.Context.GetVResumoVendas_SkuByEntitySearchNoAssociations(jESExpression, exportRequest.JQueryExpression);
 			// The report exports pass true as the second argument, while the Excel exports pass
 			// false for the same metadata lookup.
-			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Sku", true);
-
-            // With no description, the metadata keeps its own visibility, captions and order
-            // untouched.
-            if (dictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    // Visibility is overwritten for every property, so any property not named in
-                    // the description is hidden even if the metadata showed it.
-                    p.IsBrowsable = dictionary.ContainsKey(p.Name);
-					// The caption is replaced only when a non-empty value was given for that name;
-					// otherwise the metadata caption stays.
-					if(p.IsBrowsable && !dictionary[p.Name].IsNullOrEmpty()) p.Caption = dictionary[p.Name];
-					// Order is the name's position in the key sequence, and hidden properties get
-					// -1. For keys [Valor, Loja], Valor gets 0, Loja gets 1 and every other
-					// property gets -1. The keys array is rebuilt on each iteration.
-					p.Order = p.IsBrowsable == true ? Array.IndexOf(dictionary.Keys.ToArray(), p.Name) : -1;
-                }
-            }
-
-			// The zip holds the generated ".trdx" definition plus the two assemblies copied from
-			// the site's bin folder.
-			BeltaroZip beltaroZip = new BeltaroZip();
-            // The definition carries no rows. It is given the data source assembly, class and
-            // method name, both query forms, the service bus URL and the media flag, along with
-            // the reshaped metadata.
-            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasDataSource", DataSourceObject = "GetVResumoVendas_Sku", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-            // Server.MapPath goes through HttpContext.Current, so this only resolves while running
-            // on a request thread that has an HTTP context.
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
-            // The zip bytes are returned as Base64 so the binary archive travels as a JSON string.
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+			List<BeltaroEntityReferenceInfo> metadata = GetViewMetadata("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Sku", true, exportRequest.ViewProperties);
+
+			return CreateReportPackage(exportRequest, metadata, "GetVResumoVendas_Sku");
         }
 
 		/// <summary>
@@ -175,27 +219,13 @@
 		[BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
 		public string GetVResumoVendas_OperadorToExcel([FromBody] string[] parameters)
 		{
-			string jQueryExpression = parameters[0];
-			string jExpressionTranslated = parameters[1];
-			string viewDescription = parameters[2];
-
-			Dictionary<string, string> dictionary = viewDescription.ConvertToDictionary(",", "[", ":", "]");
-			jQueryExpression = jQueryExpression + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictionary.Keys) + "}";
-			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Operador), jQueryExpression);
+			ViewExportRequest exportRequest = ViewExportRequest.FromExcelParameters(parameters);
+
+			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Operador), exportRequest.JQueryExpression);
 			// Sorts ascending by CodLoja using a dynamic LINQ string, so the exported rows come
 			// out in a stable order in either export path.
-			IQueryable<VResumoVendas_Operador> entitiesQuery = repository.Context.GetVResumoVendas_OperadorByEntitySearchNoAssociations(jESExpression, jQueryExpression).OrderBy("CodLoja asc");
-			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Operador", false);
-
-            if (dictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    p.IsBrowsable = dictionary.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !dictionary[p.Name].IsNullOrEmpty()) p.Caption = dictionary[p.Name];
-                    p.Order = p.IsBrowsable == true ? Array.IndexOf(dictionary.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+			IQueryable<VResumoVendas_Operador> entitiesQuery = repository.Context.GetVResumoVendas_OperadorByEntitySearchNoAssociations(jESExpression, exportRequest.JQueryExpression).OrderBy("CodLoja asc");
+			List<BeltaroEntityReferenceInfo> metadata = GetViewMetadata("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Operador", false, exportRequest.ViewProperties);
 
 			string returnExportExcel;
 
@@ -205,9 +235,9 @@
 			// exporter's string is returned unchanged. Count() executes the query once before the
 			// export enumerates it again.
 			if (entitiesQuery.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-				returnExportExcel = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[] { new ExcelExport.EntitiesToExport { Entities = entitiesQuery, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated } }));
+				returnExportExcel = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[] { new ExcelExport.EntitiesToExport { Entities = entitiesQuery, Metadata = metadata.First(), JExpressionTranslated = exportRequest.JExpressionTranslated } }));
 			else
-				returnExportExcel = ExcelExportPagination<VResumoVendas_Operador>.CreateExcelDocumentFileMapPath("VResumoVendas_Operador", new[] { new ExcelExportPagination<VResumoVendas_Operador>.EntitiesToExport { Entities = entitiesQuery, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated } });
+				returnExportExcel = ExcelExportPagination<VResumoVendas_Operador>.CreateExcelDocumentFileMapPath("VResumoVendas_Operador", new[] { new ExcelExportPagination<VResumoVendas_Operador>.EntitiesToExport { Entities = entitiesQuery, Metadata = metadata.First(), JExpressionTranslated = exportRequest.JExpressionTranslated } });
 
             return returnExportExcel;
 		}
@@ -221,38 +251,13 @@
 		[BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
 		public string GetVResumoVendas_OperadorToReportXml([FromBody] string[] parameters)
 		{
-			string reportName = parameters[0];
-			string jQueryExpression = parameters[1];
-			string jExpressionTranslated = parameters[2];
-			string viewDescription = parameters[3];
-			string serviceBusUrl = parameters[4];
-			bool hasMedia = Convert.ToBoolean(parameters[5]);
-
-			Dictionary<string, string> dictionary = viewDescription.ConvertToDictionary(",", "[", ":", "]");
-			jQueryExpression = jQueryExpression + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictionary.Keys) + "}";
-			// The parsed expression is built from the text that already includes the restriction
-			// clause.
-			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Operador), jQueryExpression);
-			IQueryable<VResumoVendas_Operador> entitiesQuery = repository.Context.GetVResumoVendas_OperadorByEntitySearchNoAssociations(jESExpression, jQueryExpression);
-			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Operador", true);
-
-            if (dictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    p.IsBrowsable = dictionary.ContainsKey(p.Name);
-					if(p.IsBrowsable && !dictionary[p.Name].IsNullOrEmpty()) p.Caption = dictionary[p.Name];
-					p.Order = p.IsBrowsable == true ? Array.IndexOf(dictionary.Keys.ToArray(), p.Name) : -1;
-                }
-            }
-
-			BeltaroZip beltaroZip = new BeltaroZip();
-            // Only the data source method name differs from the other report exports; the assembly
-            // and class names are shared.
-            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasDataSource", DataSourceObject = "GetVResumoVendas_Operador", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+			ViewExportRequest exportRequest = ViewExportRequest.FromReportParameters(parameters);
+
+			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Operador), exportRequest.JQueryExpression);
+			IQueryable<VResumoVendas_Operador> entitiesQuery = repository.Context.GetVResumoVendas_OperadorByEntitySearchNoAssociations(jESExpression, exportRequest.JQueryExpression);
+			List<BeltaroEntityReferenceInfo> metadata = GetViewMetadata("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Operador", true, exportRequest.ViewProperties);
+
+			return CreateReportPackage(exportRequest, metadata, "GetVResumoVendas_Operador");
         }
 
 		/// <summary>
@@ -325,35 +330,21 @@
 		[BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
 		public string GetVResumoVendas_VendaToExcel([FromBody] string[] parameters)
 		{
-			string jQueryExpression = parameters[0];
-			string jExpressionTranslated = parameters[1];
-			string viewDescription = parameters[2];
-
-			Dictionary<string, string> dictionary = viewDescription.ConvertToDictionary(",", "[", ":", "]");
-			jQueryExpression = jQueryExpression + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictionary.Keys) + "}";
-			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Venda), jQueryExpression);
+			ViewExportRequest exportRequest = ViewExportRequest.FromExcelParameters(parameters);
+
+			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Venda), exportRequest.JQueryExpression);
 			// Sorts ascending by IdAtendimento before the count and the export.
-			IQueryable<VResumoVendas_Venda> entitiesQuery = repository.Context.GetVResumoVendas_VendaByEntitySearchNoAssociations(jESExpression, jQueryExpression).OrderBy("IdAtendimento asc");
-			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Venda", false);
-
-            if (dictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    p.IsBrowsable = dictionary.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !dictionary[p.Name].IsNullOrEmpty()) p.Caption = dictionary[p.Name];
-                    p.Order = p.IsBrowsable == true ? Array.IndexOf(dictionary.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+			IQueryable<VResumoVendas_Venda> entitiesQuery = repository.Context.GetVResumoVendas_VendaByEntitySearchNoAssociations(jESExpression, exportRequest.JQueryExpression).OrderBy("IdAtendimento asc");
+			List<BeltaroEntityReferenceInfo> metadata = GetViewMetadata("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Venda", false, exportRequest.ViewProperties);
 
 			string returnExportExcel;
 
 			// Row count times visible columns decides between the in-memory Base64 file and the
 			// paginated exporter, whose string result is returned as is.
 			if (entitiesQuery.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
-				returnExportExcel = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[] { new ExcelExport.EntitiesToExport { Entities = entitiesQuery, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated } }));
+				returnExportExcel = Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new[] { new ExcelExport.EntitiesToExport { Entities = entitiesQuery, Metadata = metadata.First(), JExpressionTranslated = exportRequest.JExpressionTranslated } }));
 			else
-				returnExportExcel = ExcelExportPagination<VResumoVendas_Venda>.CreateExcelDocumentFileMapPath("VResumoVendas_Venda", new[] { new ExcelExportPagination<VResumoVendas_Venda>.EntitiesToExport { Entities = entitiesQuery, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated } });
+				returnExportExcel = ExcelExportPagination<VResumoVendas_Venda>.CreateExcelDocumentFileMapPath("VResumoVendas_Venda", new[] { new ExcelExportPagination<VResumoVendas_Venda>.EntitiesToExport { Entities = entitiesQuery, Metadata = metadata.First(), JExpressionTranslated = exportRequest.JExpressionTranslated } });
 
             return returnExportExcel;
 		}
@@ -367,36 +358,13 @@
 		[BeltaroOperacionalLojaCons01ConsResumoVendasControllerAuthorize]
 		public string GetVResumoVendas_VendaToReportXml([FromBody] string[] parameters)
 		{
-			string reportName = parameters[0];
-			string jQueryExpression = parameters[1];
-			string jExpressionTranslated = parameters[2];
-			string viewDescription = parameters[3];
-			string serviceBusUrl = parameters[4];
-			bool hasMedia = Convert.ToBoolean(parameters[5]);
-
-			Dictionary<string, string> dictionary = viewDescription.ConvertToDictionary(",", "[", ":", "]");
-			jQueryExpression = jQueryExpression + "LinqValidProperties{LinqValidProperties#==#S" + string.Join(",", dictionary.Keys) + "}";
-			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Venda), jQueryExpression);
-			IQueryable<VResumoVendas_Venda> entitiesQuery = repository.Context.GetVResumoVendas_VendaByEntitySearchNoAssociations(jESExpression, jQueryExpression);
-			List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Venda", true);
-
-            if (dictionary.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metadata[0].Properties)
-                {
-                    p.IsBrowsable = dictionary.ContainsKey(p.Name);
-					if(p.IsBrowsable && !dictionary[p.Name].IsNullOrEmpty()) p.Caption = dictionary[p.Name];
-					p.Order = p.IsBrowsable == true ? Array.IndexOf(dictionary.Keys.ToArray(), p.Name) : -1;
-                }
-            }
-
-			BeltaroZip beltaroZip = new BeltaroZip();
-            // The zip pairs the Venda report definition with the same two bin assemblies used by
-            // the other report exports.
-            beltaroZip.AddStringContent(reportName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport { ReportName = reportName, Metadata = metadata.First(), DataSourceAssembly = "Beltaro.Operacional.Loja.Cons01.BV.Reports", DataSourceFullName = "Beltaro.Operacional.Loja.Cons01.BV.Reports.ConsResumoVendasDataSource", DataSourceObject = "GetVResumoVendas_Venda", JExpressionTranslated = jExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Cons01.BV.Reports.dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Cons01.BV.dll"));
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+			ViewExportRequest exportRequest = ViewExportRequest.FromReportParameters(parameters);
+
+			string jESExpression = EntitySearch.ParseFromJEntitySearch(typeof(VResumoVendas_Venda), exportRequest.JQueryExpression);
+			IQueryable<VResumoVendas_Venda> entitiesQuery = repository.Context.GetVResumoVendas_VendaByEntitySearchNoAssociations(jESExpression, exportRequest.JQueryExpression);
+			List<BeltaroEntityReferenceInfo> metadata = GetViewMetadata("Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendas_Venda", true, exportRequest.ViewProperties);
+
+			return CreateReportPackage(exportRequest, metadata, "GetVResumoVendas_Venda");
         }
 
 		/// <summary>
